When two different vertices in the graph carry the same identifier, removing either one makes the identifier unknown, although the other vertex is still in the graph. Lookups by identifier then miss a vertex that is present, and the identifier also vanishes from the list of vertex identifiers. As long as at least one vertex with an identifier remains in the graph, that identifier should still lead to a vertex: the most recently added one that remains. Adding such vertices must stay allowed, and graphs whose identifiers are all distinct must behave exactly as they do today.

The graph keeps `_verticesById`, a dictionary with one vertex per `Guid`. `OnVertexAdded` assigns through the indexer, so a second vertex with an identifier that is already taken silently replaces the first. `OnVertexRemoved` then calls `Remove(vertex.Id)` without checking which vertex the entry holds. The cause is that one slot per identifier cannot describe two vertices, and the removal treats the identifier as if it belonged to the removed vertex alone.

Take vertices A and B with the same `Id`, added in that order. The entry holds B. If A is removed, the present code deletes the entry, so the identifier finds nothing although B is still in the graph. If B is removed instead, the entry disappears too, and A, which was replaced earlier, never comes back. Callers elsewhere in the program return null when `TryGetVertex` fails for a component identifier, so a vertex that is present would be treated as missing there.

Whether two such vertices can coexist depends on how `TVertex` defines equality. If a vertex type compares by `Id`, the underlying graph probably refuses the second one and the problem never arises. The constraint on `TVertex` is only an interface, so nothing here guarantees that, and the cache should be correct for types that compare by reference.

Rejecting the duplicate is the obvious alternative, but I don't want it. `OnVertexAdded` runs once the vertex has been added, so throwing there would leave the vertex in the graph without its cache entry and without the base notification. It would also break callers that can add such vertices today. Another option is to search the remaining vertices for the same identifier on every removal. That needs no extra state, but it turns each removal into a scan of the whole graph for the sake of a rare case.

So I keep a second dictionary, `_hiddenVerticesById`, which maps an identifier to the list of vertices that were replaced in the main cache, in the order in which they were replaced. It gets an entry only when a different vertex already holds the identifier. With distinct identifiers it stays empty, and the extra cost is one lookup per addition and one per removal. I compare with `EqualityComparer<TVertex>.Default`, because `List<TVertex>.Remove` uses the same default equality and both hooks should agree on what the same vertex is.

On removal there are three cases. If no list exists for the identifier, the main entry is removed as it is now. If the removed vertex is in the list, it is taken out of the list and the main entry stays, so removing A leaves B reachable. If a list exists but does not contain the vertex, the removed vertex is the one being found, and the last vertex in the list takes its place, so removing B brings A back. With A, B and C added in turn, removing C yields B, and removing B after that yields A. An emptied list is dropped at once, so the next removal for that identifier goes through the ordinary path and no empty list is ever indexed.

`OnCleared` has to empty the new dictionary as well. Otherwise a vertex from before the clear could reappear later, when a new vertex with the same identifier is added and then removed. Both hooks still update the cache before they call the base method, so a derived class or event handler that looks up an identifier sees the settled state. The comments on both hooks also need correcting, since an added vertex can be replaced and a removed one can have a successor.

Tests should use a vertex type with reference equality and cover both removal orders for A and B, the sequence with three vertices, and removal of the last holder, after which the identifier must be unknown. One more test should clear a graph that contains duplicates, add and remove a fresh vertex with the same identifier, and check that nothing is found. A vertex whose `Id` changes while it is in the graph is a separate matter that I leave alone.

@@ -115,9 +115,10 @@
         /// </param>
         protected override void OnCleared(EventArgs e)
         {
-            // The identifier cache is emptied before base.OnCleared so lookups cannot return
-            // removed vertices.
+            // The identifier caches are emptied before base.OnCleared so lookups cannot return
+            // removed vertices, neither now nor after a later removal.
             this._verticesById.Clear();
+            this._hiddenVerticesById.Clear();
             base.OnCleared(e);
         }
 
@@ -127,20 +128,61 @@
         private readonly Dictionary<Guid, TVertex> _verticesById = new Dictionary<Guid, TVertex>();
 
         /// <summary>
-        ///   Called when a vertex has been added: it is found by its identifier from now on.
+        ///   The vertices that are in the graph but hidden by a later vertex with the same
+        ///   identifier, oldest first. Holds no empty lists.
+        /// </summary>
+        private readonly Dictionary<Guid, List<TVertex>> _hiddenVerticesById = new Dictionary<Guid, List<TVertex>>();
+
+        /// <summary>
+        ///   Called when a vertex has been added: it is found by its identifier from now on,
+        ///   until another vertex with the same identifier is added.
         /// </summary>
         protected override void OnVertexAdded(TVertex vertex)
         {
+            if (this._verticesById.TryGetValue(vertex.Id, out var current)
+                && !EqualityComparer<TVertex>.Default.Equals(current, vertex))
+            {
+                // The current vertex stays in the graph, so it is kept for the time when the
+                // new one is removed.
+                if (!this._hiddenVerticesById.TryGetValue(vertex.Id, out var hidden))
+                {
+                    hidden = new List<TVertex>();
+                    this._hiddenVerticesById.Add(vertex.Id, hidden);
+                }
+
+                hidden.Add(current);
+            }
+
             this._verticesById[vertex.Id] = vertex;
             base.OnVertexAdded(vertex);
         }
 
         /// <summary>
-        ///   Called when a vertex has been removed: it is no longer found by its identifier.
+        ///   Called when a vertex has been removed: its identifier now leads to the latest
+        ///   remaining vertex with the same identifier, or to none.
         /// </summary>
         protected override void OnVertexRemoved(TVertex vertex)
         {
-            this._verticesById.Remove(vertex.Id);
+            if (!this._hiddenVerticesById.TryGetValue(vertex.Id, out var hidden))
+            {
+                this._verticesById.Remove(vertex.Id);
+            }
+            else
+            {
+                if (!hidden.Remove(vertex))
+                {
+                    // The removed vertex was the one being found; the latest hidden one follows.
+                    var last = hidden.Count - 1;
+                    this._verticesById[vertex.Id] = hidden[last];
+                    hidden.RemoveAt(last);
+                }
+
+                if (hidden.Count == 0)
+                {
+                    this._hiddenVerticesById.Remove(vertex.Id);
+                }
+            }
+
             base.OnVertexRemoved(vertex);
         }
 
